While Apply indexes a layer's segments, giving up is written out twice, once behind a long coordinate-by-coordinate finiteness test and once after the cell visit. Make the indexing loop simpler to read, with a single way to give up, so the two cases cannot drift apart. Results must stay the same.

The indexing loop in Apply turns each pair of neighbouring path points into a Segment and lists it under the grid keys that ForSegment hands to the lambda. It can fail in two ways: a coordinate is not finite, or ForSegment returns false. Both mean the same thing, and the comment above the first test says so: the layer is treated like an exhausted budget. Yet each has its own complete = false and break, and the first is squeezed onto one line behind four negated float.IsFinite calls, which is easy to misread.

I want complete to be the single outcome of handling a segment: the segment is finite and ForSegment succeeded. The finiteness question concerns only the two points of a Segment, so it belongs on that struct as a property. With complete assigned directly, the inner for can carry it in its condition, and the existing check after the loop still leaves the outer foreach. Moving the whole indexing into a method of its own would also work, but it has to hand back both the dictionary and the remaining budget, which is more machinery than this duplication deserves.

The order inside the expression matters. The finiteness test has to come first and short-circuit, because a non-finite coordinate makes the cell range meaningless and ForSegment must not see it or spend budget on it. Testing complete before the index in the loop condition also means no further cancellation poll or segment follows a failure, just as with break.

Take a segment from (NaN, 0) to (1, 0). Today the long test sets complete to false and breaks; afterwards IsFinite is false, ForSegment is not called, complete becomes false and the loop ends. A segment from (1, 1) to (9, 2) passes the test either way, goes to ForSegment with a margin of 0, and indexing continues if that succeeds. A test should pin down a NaN and an infinity in each of the four coordinates, plus a layer whose index runs out of budget, and expect the same result from Apply as now.

@@ -142,24 +142,19 @@
             var complete = true;
             foreach (var path in layer.Paths)
             {
-                for (var i = 1; i < path.Points.Length; i++)
+                for (var i = 1; complete && i < path.Points.Length; i++)
                 {
                     if ((i & 1023) == 0) ct.ThrowIfCancellationRequested();
                     var seg = new Segment(path.Points[i - 1], path.Points[i]);
                     // A non-finite coordinate makes the cell range meaningless, so the layer is
                     // treated like an exhausted budget.
-                    if (!float.IsFinite(seg.A.X) || !float.IsFinite(seg.A.Y) || !float.IsFinite(seg.B.X) || !float.IsFinite(seg.B.Y)) { complete = false; break; }
-                    if (!ForSegment(seg, 0, ref budget, key =>
+                    complete = seg.IsFinite && ForSegment(seg, 0, ref budget, key =>
                     {
                         if (!cells.TryGetValue(key, out var list))
                             cells[key] = list = new();
                         list.Add(seg);
                         return true;
-                    }))
-                    {
-                        complete = false;
-                        break;
-                    }
+                    });
                 }
                 if (!complete) break;
             }
@@ -230,5 +225,11 @@
         return true;
     }
 
-    private readonly record struct Segment(Vector2 A, Vector2 B);
+    private readonly record struct Segment(Vector2 A, Vector2 B)
+    {
+        /// <summary>True when no coordinate of either endpoint is NaN or infinite.</summary>
+        public bool IsFinite =>
+            float.IsFinite(A.X) && float.IsFinite(A.Y) &&
+            float.IsFinite(B.X) && float.IsFinite(B.Y);
+    }
 }
